The file properties window shows everything about a dictation file, but none of it can be copied. The list is read-only and offers no way to take the path, file name, dates or keyword values out of it. Users who need a value in an email, a support note or a spreadsheet have to retype it. They should be able to copy the rows they select, or the whole list, as caption and value pairs. This should work from the keyboard and from a right-click menu, and a button should copy everything at once.

The constructor builds a details-view ListView with a "Property" and a "Value" column. It fills the list through AddProperty with the fixed properties and then with each keyword field that has text. The only other control is btnClose, which is both AcceptButton and CancelButton. Nothing reads the rows back out. A ListView in details view does not let the user select or copy subitem text, so the Path row, for instance, can be read but not reused. That is the gap.

The data is already in the right shape. Every row is a ListViewItem whose first subitem is the caption and whose second is the value, because AddProperty builds it from new string[] { name, value }. Copying therefore means walking a set of items and writing each one as caption, tab, value, newline. Tab-separated text pastes cleanly into a spreadsheet as two columns and still reads well in plain text. I take the text from SubItems[0] and SubItems[1] rather than from Name. Name holds the same caption today, but it is there for the duplicate check in the keyword loop, and the subitems are what the user actually sees.

There are two natural scopes. One is the selected rows: the ListView is multi-select by default and FullRowSelect is already on. The other is every row. I want one routine, CopyRows, that takes an ICollection, because both SelectedItems and Items are non-generic collections of ListViewItem. Both enumerate in list order, so copied text keeps the order the rows appear in. Copying a selection in the middle of the list still comes out top to bottom, whatever order the rows were clicked in.

The entry points follow the usual Windows habits. Ctrl+C in the list copies the selection. Ctrl+A selects every row, because the WinForms ListView has no built-in select-all. A context menu on the list offers Copy, Copy All and Select All. A "Copy All" button bottom-left, anchored Bottom | Left, mirrors Close at bottom-right and copies everything without any selecting.

I handle the keys in a KeyDown handler on the list rather than setting ShortcutKeys on the menu items. Menu shortcuts on a context menu are not a dependable path while the menu is closed, and a KeyDown handler on the focused list is explicit. The menu items show "Ctrl+C" and "Ctrl+A" through ShortcutKeyDisplayString, so the menu still teaches the keys. The handler sets e.Handled so the keystroke goes no further.

The Copy menu item is kept in a field, mnuCopy, so the menu's Opening handler can disable it when nothing is selected. Copy All and Select All always stay enabled. The list always holds the fixed rows, so they always have something to act on. Opening takes a CancelEventHandler from System.ComponentModel, which needs a new using. StringBuilder needs System.Text, and ICollection needs System.Collections.

Two edge cases matter. First, Clipboard.SetText throws on an empty string, and Ctrl+C with no selection would otherwise build one. So CopyRows returns at once when the collection is empty, and Ctrl+C with nothing selected does nothing. Copy All can never hit this, because at least twenty-one fixed rows are always added. A row with an empty value, such as "Date Completed" for an unfinished file, still writes its caption and a tab, so that line is never empty. Second, the clipboard can be held open by another program, and SetText then throws ExternalException. I catch that one exception and show a short warning with the window's own title. I don't let it escape from a click handler. That is the only new error handling, and it is scoped to the copy.

Take an example. Select the single row whose caption is "Printout" on a file with Printout false, then press Ctrl+C. Today nothing happens and the clipboard is unchanged. With the new handler the clipboard holds "Printout", a tab, "N" and a line break. Press Ctrl+A and then Ctrl+C, or click Copy All, and the clipboard holds one such line per row. That runs from "File Name" through "Encrypted" and then the keyword rows under their grid captions, each ending in Environment.NewLine. The final row's trailing line break is kept, which is harmless for both paste targets.

The Enter and Escape behaviour stays almost as it is. Escape still triggers CancelButton from anywhere. Enter still triggers AcceptButton, with one standard exception: when the user has tabbed onto Copy All, Enter presses that focused button instead. I add a sentence to the header comment about copying, and it keeps describing Close as accept and cancel, which remains true. The ListView comes first in the control array, followed by the new button and then Close, so tab order runs list, Copy All, Close. The list keeps 0, 0, 460, 445 and Close keeps 375, 450. The new button sits at 10, 450 with the same 75 by 25 size, so nothing overlaps at the 460 by 480 client size.

Callers are unaffected. The search forms and the main form construct the dialog with a FileListItem exactly as before, and the constructor signature does not change. The grid test answers the dialog through a delegate that receives the Form. It probably closes it by finding the Close button or by sending Escape, so an extra button should not disturb it. If it locates the button by position in Controls rather than by text, that still has to be checked.

A test should pin down a few things. After select-all and Ctrl+C, the clipboard text has exactly as many lines as the list has items, each with a single tab between caption and value. The order matches Items. Ctrl+C with no selection leaves the clipboard untouched and throws nothing. Copy is disabled in the context menu when nothing is selected. A keyword whose caption repeats a fixed property still appears only once in the copy, since the copy reads the list exactly as the dedupe left it.

@@ -1,11 +1,17 @@
 /*
  * Read-only two-column list of one FileListItem's properties, built once in the constructor. Fixed
  * properties come first, then each keyword field that has text, captioned with the grid column's
- * name. Close is both the accept and cancel button, so Enter or Escape closes the window.
+ * name. Close is both the accept and cancel button, so Enter or Escape closes the window. Rows can
+ * be copied as tab-separated caption and value lines: Ctrl+C or the context menu copies the
+ * selection, and Copy All copies every row.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using SyneRio.Library.File;
 using SyneRio.Library.General;
@@ -19,6 +25,7 @@
     public class FilePropertiesForm : Form
     {
         private ListView lstProperties = new ListView();
+        private ToolStripMenuItem mnuCopy;
 
         public FilePropertiesForm(FileListItem item)
         {
@@ -35,6 +42,19 @@
             // Anchored on all sides so the list grows with the window while Close stays
             // bottom-right.
             lstProperties.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lstProperties.KeyDown += new KeyEventHandler(lstProperties_KeyDown);
+
+            ContextMenuStrip mnuProperties = new ContextMenuStrip();
+            mnuCopy = new ToolStripMenuItem("Copy", null, new EventHandler(mnuCopy_Click));
+            mnuCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            mnuProperties.Items.Add(mnuCopy);
+            mnuProperties.Items.Add(new ToolStripMenuItem("Copy All", null, new EventHandler(btnCopyAll_Click)));
+            mnuProperties.Items.Add(new ToolStripSeparator());
+            ToolStripMenuItem mnuSelectAll = new ToolStripMenuItem("Select All", null, new EventHandler(mnuSelectAll_Click));
+            mnuSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+            mnuProperties.Items.Add(mnuSelectAll);
+            mnuProperties.Opening += new CancelEventHandler(mnuProperties_Opening);
+            lstProperties.ContextMenuStrip = mnuProperties;
 
             Button btnClose = new Button();
             btnClose.Text = "Close";
@@ -42,7 +62,13 @@
             btnClose.SetBounds(375, 450, 75, 25);
             btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
-            Controls.AddRange(new Control[] { lstProperties, btnClose });
+            Button btnCopyAll = new Button();
+            btnCopyAll.Text = "Copy All";
+            btnCopyAll.SetBounds(10, 450, 75, 25);
+            btnCopyAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnCopyAll.Click += new EventHandler(btnCopyAll_Click);
+
+            Controls.AddRange(new Control[] { lstProperties, btnCopyAll, btnClose });
             AcceptButton = btnClose;
             CancelButton = btnClose;
 
@@ -101,5 +127,72 @@
             item.Name = name;
             lstProperties.Items.Add(item);
         }
+
+        /// <summary>
+        /// Puts the given rows on the clipboard, one "caption TAB value" line each, in list order.
+        /// </summary>
+        void CopyRows(ICollection rows)
+        {
+            // Nothing selected means nothing to copy; Clipboard.SetText rejects an empty string.
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem row in rows)
+            {
+                text.Append(row.SubItems[0].Text).Append('\t').Append(row.SubItems[1].Text).Append(Environment.NewLine);
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        void SelectAllRows()
+        {
+            foreach (ListViewItem row in lstProperties.Items)
+            {
+                row.Selected = true;
+            }
+        }
+
+        void lstProperties_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyRows(lstProperties.SelectedItems);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                SelectAllRows();
+                e.Handled = true;
+            }
+        }
+
+        void mnuProperties_Opening(object sender, CancelEventArgs e)
+        {
+            mnuCopy.Enabled = lstProperties.SelectedItems.Count > 0;
+        }
+
+        void mnuCopy_Click(object sender, EventArgs e)
+        {
+            CopyRows(lstProperties.SelectedItems);
+        }
+
+        void mnuSelectAll_Click(object sender, EventArgs e)
+        {
+            SelectAllRows();
+        }
+
+        void btnCopyAll_Click(object sender, EventArgs e)
+        {
+            CopyRows(lstProperties.Items);
+        }
     }
 }
